Loading an FC port profile from XML is needlessly slow when the I/O throttle count or the LUNs-per-target attribute holds text that is not a plain unsigned number. Each such value costs a thrown and caught exception, only for its raw text to be set aside as an extra property. In a large response with many of these profiles that cost repeats for every object. Unparsable counts should load without any exception being raised for the conversion. Results must stay exactly as they are: the same texts accepted, the same raw text kept, the count left unchanged.

The attribute loop in LoadFromXml runs for every attribute of every profile that is read, so it is the busiest code here. Both numeric attributes, ioThrottleCount and lunsPerTarget, go through XmlConvert.ToUInt32, which has only one way to report bad text: it throws. The comment above the try says what follows: the failure is caught, the raw text is kept in xtraProperty and the field stays as it was. So an unparsable count is an expected outcome with a defined result, yet it is reached through the most expensive route the runtime offers.

Throwing means building an exception object, capturing a stack trace and unwinding to the handler, which is far more work than scanning a few characters. With two count attributes per element, one profile can pay that twice. ClassFactory creates these objects with the parameterless constructor, and a response that nests many of them probably repeats the same odd value in each, so the cost grows with the size of the document.

The direct remedy is to ask whether the text parses instead of finding out by failure. uint.TryParse does that, but its short overload is not a safe stand-in: it follows the current culture and allows a leading sign, so +512 would start to load as a number. XmlConvert.ToUInt32 accepts only digits with optional white space around them, under invariant rules. I therefore pass AllowLeadingWhite and AllowTrailingWhite together with NumberFormatInfo.InvariantInfo, which gives the same accepted set and needs System.Globalization imported.

Take ioThrottleCount with the value 1e3. Today the conversion throws a FormatException, the handler stores the text, and the field keeps its earlier value. With the new code TryParse returns false, 1e3 goes to xtraProperty under IoThrottleCount, and the field is still untouched, with nothing thrown for the conversion. The value 4294967296 is one past the largest uint, so today it raises an OverflowException; afterwards it takes the same quiet branch. A good value such as 512 ends up as 512 either way, and I expect no real gain there, since the digits are scanned once in both cases.

One trap is worth care. TryParse writes 0 to its out argument when it fails, so handing it the field directly would wipe a count that an earlier load or a setter had put there. I parse into a local and assign only on success. The assignment goes to the backing field, as it does now, and not through the property, because the property setter probably marks the object as changed and loading should not do that.

Both attributes need identical handling, so I put it in one private method that takes the reader and a reference to the field. Writing the parse and its fallback out in each case would double the number-style details, and those are exactly what must not drift apart. The method reads the name from the reader for the fallback key, so the two cases cannot mix up their keys either.

I leave the try where it is. Other things inside it can still throw, for instance adding a key to xtraProperty that is already there, and I have no reason to alter how such a failure surfaces. If the fallback add in the new method fails like that, the exception reaches the same handler as any other in the loop. The comment above the try does need rewording, because a failed conversion no longer travels through the handler, and so does the one beside the throttle count that says such values reach the catch.

A test should load an element with 1e3, 4294967296, -1 and +512 in each count attribute and check that the raw text sits in the extra properties while the count keeps its prior nonzero value. It should also check that 512 with spaces around it still loads as 512. Counting first-chance exceptions during the load of a bad value would pin the actual purpose: none should come from the conversion.

@@ -7,6 +7,7 @@
  * nested objects through ClassFactory for childWriteXml to emit later.
  */
 using System;
+using System.Globalization;
 using System.Xml;
 using Calranex.Ucs.Core;
 
@@ -213,8 +214,8 @@
             SetHandle(handle);
             while (r.MoveToNextAttribute())
             {
-                // A failed conversion in any case is caught and the raw text kept in xtraProperty,
-                // leaving the field unchanged.
+                // LoadCount deals with unparsable counts itself, without throwing. The catch is
+                // left for anything else that fails while an attribute is stored.
                 try
                 {
 					switch(r.Name)
@@ -226,12 +227,12 @@
 							dn = r.Value;
 							break;
 						case "ioThrottleCount":
-							// Values such as 1e3 or 4294967296 fail XmlConvert.ToUInt32 and reach
-							// the catch.
-							ioThrottleCount = XmlConvert.ToUInt32(r.Value);
+							// Values such as 1e3 or 4294967296 do not parse and end up in
+							// xtraProperty.
+							LoadCount(r, ref ioThrottleCount);
 							break;
 						case "lunsPerTarget":
-							lunsPerTarget = XmlConvert.ToUInt32(r.Value);
+							LoadCount(r, ref lunsPerTarget);
 							break;
 						case "rn":
 							rn = r.Value;
@@ -274,6 +275,31 @@
                 }
             }
 		}
+
+        /// <summary>
+        /// Loads the count attribute the reader stands on into target, accepting the same text as
+        /// XmlConvert.ToUInt32: decimal digits with optional white space around them, and no sign,
+        /// exponent or group separator.
+        /// </summary>
+        /// <remarks>
+        /// Text that does not parse is kept in xtraProperty and leaves target unchanged. This runs
+        /// for every loaded object, so bad text is detected without raising an exception.
+        /// </remarks>
+        private void LoadCount(XmlReader r, ref uint target)
+        {
+            const NumberStyles styles = NumberStyles.AllowLeadingWhite | NumberStyles.AllowTrailingWhite;
+            string text = r.Value;
+            // A local receives the result because TryParse sets it to 0 on failure.
+            uint count;
+            if (uint.TryParse(text, styles, NumberFormatInfo.InvariantInfo, out count))
+            {
+                target = count;
+            }
+            else
+            {
+                xtraProperty.Add(CoreUtils.FirstCharUpper(r.Name), text);
+            }
+        }
 		#endregion
 		#region Static Methods
 
